The check for open surfaces in runoff main group 1 or 2 without a yard drain only looks at the start of each rainwater-compatible flow path. A surface whose drain sits further downstream is reported although it is drained, and a start section with several yard drains aborts the validation with an exception. Every yard drain anywhere on these flow paths should count, however many a section holds. A flow path with no sections should not stop the check, and a path without a drain must never make a surface count as drained. Surfaces that no drain names must still be reported.

The rule warns about an open surface in main group 1 or 2 when no yard drain names it, so its result is only as good as the list of drains it compares against. Today `Execute` builds that list by taking `TeilstreckenInFließrichtung.First()` for each rainwater-compatible flow path and calling `SingleOrDefault()` on the `Hofablauf` parts of that one section. This assumes that a yard drain can only stand at the very start of a path, and that there is at most one of it there.

Both assumptions fail in ways a user notices. Suppose a path has no drain in its first section and a drain assigned to "F1" in its second. The present lines put null into the array for this path, the comparison for "F1" finds nothing, and the surface is reported although a drain names it. Suppose instead that the first section holds two drains, assigned to "F1" and "F2". Then `SingleOrDefault()` throws an `InvalidOperationException`, and `Execute` returns no messages at all, not even those for unrelated surfaces.

I replace the selection with one that flattens all sections of the rainwater-compatible paths and then all `Hofablauf` parts of those sections. In the first example the array now contains the "F1" drain, so "F1" gets no message, while a main group 1 or 2 surface "F2" that no drain names still gets one. In the second example both drains land in the array and neither surface is reported. The filter on `IstRegenwasserKompatiblesMedium()` stays as it is, because a drain on a path with another medium should not count here.

A smaller fix would be to swap `SingleOrDefault()` for `FirstOrDefault()`. That removes the exception but silently drops the second drain, so "F2" in the example would be reported wrongly. Keeping `First()` and collecting all drains of that single section would handle the two-drain case, but it would leave the downstream case unsolved. The question the rule asks is whether any drain names the surface, and nothing in that question depends on the drain's position along the path.

Looking at every section has a side effect: flow paths that join probably share their downstream sections, so the same drain can now appear in the array several times. That does not change the answer, but scanning a longer array with `Any` for each surface would be wasteful. I therefore gather the assigned designations into a `HashSet<string>` once before the loop and ask it per surface. Duplicates collapse there without any need to compare the drains themselves. The default comparer for strings is ordinal, as is the `==` used today, so "F1" and "f1" remain different designations.

The method that takes the drains is internal and may be called directly, so I keep its signature and its tolerance for missing input. A null array gives an empty set, and every surface that reaches the lookup is then reported, as it is today. Null entries within the array are skipped. The present expression treats them slightly differently: `a?.Entwässerungsflächenbezeichnung` is null for a null entry, so a surface whose `EindeutigeBezeichnung` is also null would match a drain that does not exist. With the set, such a surface is reported unless a real drain also has a null designation. A surface without a designation is probably rare, but a missing drain should not drain anything.

A flow path with an empty section list also behaves differently. `First()` throws on it, whereas the flattened selection simply takes nothing from it. That fits the rule, since a path without sections cannot hold a drain. One point still has to be checked: the present code reads `Einbauteile` only from first sections, and the new code reads it from all of them, so later sections must also supply a collection and not null. I expect that they do, because the first section is already read without a guard.

Both collecting steps go into private helpers at the end of the class, which keeps `Execute` down to gathering the drains and passing them on. The header comment describes the old selection of the first section, so it has to change as well, and the explanation of nulls in the drain array moves to the place that now handles them. The type, text and order of the messages are not affected, because the loop still walks the surfaces in the order given and creates each message in the same way.

An existing test runs `Execute` with the default options and expects exactly one message, and that should continue to hold as long as its result contains no downstream drain that names the reported surface. New tests should pin down a drain in the second section, two drains in the first section, and a path without sections. Each of them should also include a main group 1 or 2 surface that no drain names, so that a rule which stops reporting altogether would fail.

@@ -1,8 +1,8 @@
 /*
  * Flags open surfaces whose runoff coefficient falls into main group 1 or 2 and that no yard drain
- * names. For each rainwater-compatible flow path, Execute collects the Hofablauf of the first
- * section in flow direction, or null. It hands these drains, the repository's open surfaces and
- * the custom runoff coefficients from the options to
+ * names. Execute collects every Hofablauf from all sections of the rainwater-compatible flow
+ * paths, wherever it sits along the path and however many a section holds. It hands these drains,
+ * the repository's open surfaces and the custom runoff coefficients from the options to
  * ValidiereFreiflächenMitAbflusswirksamerLeistung. A surface is matched to a drain only by
  * comparing designation strings.
  */
@@ -39,14 +39,7 @@
         {
             var results = new List<IMessage>();
 
-            var regenwasserFließwege = auslegungsErgebnis.Fließwege.Where(fw => fw.Medium.IstRegenwasserKompatiblesMedium()).ToArray();
-
-            // SingleOrDefault yields null for a start section without a yard drain and throws if
-            // that section holds more than one, so the array has one entry per flow path and may
-            // contain nulls.
-            var hofabläufe = regenwasserFließwege
-                .Select(fw => fw.TeilstreckenInFließrichtung.First())
-                .Select(teilstrecke => teilstrecke.Einbauteile.OfType<Hofablauf>().SingleOrDefault()).ToArray();
+            var hofabläufe = SammleHofabläufe(auslegungsErgebnis);
 
             results.AddRange(ValidiereFreiflächenMitAbflusswirksamerLeistung(_entwässserungsflächenRepository.Freiflächen, abwasserOptionen.DimensioningOptions.RegenwasserOptionen.CustomAbflussbeiwerte, hofabläufe));
 
@@ -56,6 +49,7 @@
         internal IEnumerable<IMessage> ValidiereFreiflächenMitAbflusswirksamerLeistung(IEnumerable<Freifläche> freiflächen, CustomAbflussbeiwert[] customAbflussBeiwerte, Hofablauf[] hofabläufe)
         {
             var messages = new List<IMessage>();
+            var zugeordneteBezeichnungen = SammleZugeordneteBezeichnungen(hofabläufe);
 
             foreach (var fläche in freiflächen)
             {
@@ -68,10 +62,8 @@
                     var flächenbezeichnung = fläche.EindeutigeBezeichnung;
 
                     // A surface is accepted as soon as any drain names it: with a drain assigned
-                    // to "F1", surface "F1" gets no message while "F2" does. Null entries are
-                    // ignored, and a null array makes the comparison false, so every group 1 or 2
-                    // surface is then reported.
-                    if (hofabläufe?.Any(a => a?.Entwässerungsflächenbezeichnung == flächenbezeichnung) == true) continue;
+                    // to "F1", surface "F1" gets no message while "F2" does.
+                    if (zugeordneteBezeichnungen.Contains(flächenbezeichnung)) continue;
 
                     // The exception receives the surface and null as its second argument, and the
                     // text carries the surface designation.
@@ -82,5 +74,36 @@
 
             return messages;
         }
+
+        // Collects the yard drains of all sections, not only of the start sections. A drain in a
+        // section that several flow paths share appears once per path. Flow paths without sections
+        // or without a yard drain contribute nothing.
+        private static Hofablauf[] SammleHofabläufe(Talrovel.Core.Hydraulic.Model.IAuslegungsErgebnis auslegungsErgebnis)
+        {
+            return auslegungsErgebnis.Fließwege
+                .Where(fw => fw.Medium.IstRegenwasserKompatiblesMedium())
+                .SelectMany(fw => fw.TeilstreckenInFließrichtung)
+                .SelectMany(teilstrecke => teilstrecke.Einbauteile.OfType<Hofablauf>())
+                .ToArray();
+        }
+
+        // Returns the designations of all surfaces that a yard drain names. Null entries are
+        // skipped, and a null array gives an empty set, so every group 1 or 2 surface is then
+        // reported.
+        private static HashSet<string> SammleZugeordneteBezeichnungen(Hofablauf[] hofabläufe)
+        {
+            var bezeichnungen = new HashSet<string>();
+
+            if (hofabläufe == null) return bezeichnungen;
+
+            foreach (var hofablauf in hofabläufe)
+            {
+                if (hofablauf == null) continue;
+
+                bezeichnungen.Add(hofablauf.Entwässerungsflächenbezeichnung);
+            }
+
+            return bezeichnungen;
+        }
     }
 }
